The "export errors" link on the report export form always hands the error content off under a throwaway GUID-based .csv name. The user cannot choose where the file goes or what it is called. That makes it awkward to keep the error list next to the report it belongs to, or to send it on. Holding Shift while clicking the link should instead offer a standard save dialog. It should suggest a readable, time-stamped name and write the CSV to the location the user picks. A plain click keeps working exactly as it does now.

Today `exportLinkLabel_LinkClicked` fetches the record's "ErrorContent" value through `DataLayer.bbp.d413bea02f0d41a98af78d8aa9623878(this).Record.GetValue`. If `DataLayer.amd.iph` accepts that value, nothing happens. Otherwise the handler turns the content into bytes with `DataLayer.ReminderScope.jzr().GetBytes` and passes them to `DataLayer.ReminderKind.jzu`. The name it passes is `System.Guid.NewGuid().ToString() + ".csv"`, followed by `null, true, false`. The handler offers no other path. The user never sees a name they would recognise and never gets to say where the file should end up. That is the gap I want to close.

I add an option rather than replace the existing behaviour. I do not know everything `jzu` does with its trailing arguments, and a plain click may be exactly what people rely on. Holding Shift on the click is a cheap, discoverable-enough modifier. WinForms exposes it through `System.Windows.Forms.Control.ModifierKeys`, and the link label's click event does not carry key state itself. With Shift held, the handler opens a `SaveFileDialog` and writes the bytes with `System.IO.File.WriteAllBytes`. Without it, the handler makes the same `jzu` call with the same GUID name and the same flags as before.

The handler also evaluates the long `GetValue("ErrorContent")` chain twice, once for the emptiness check and once for the bytes. Both branches now need the content, so I read it once into a local. I declare it with `var` so that `iph` still receives exactly the type `GetValue` returns and nothing about that call's overloads changes. The early return on an empty value keeps the present rule. With no error content, neither path does anything.

The conversion `jzr().GetBytes(System.Convert.ToString(...) ?? "")` must stay identical for both destinations. Otherwise a file saved through the dialog could differ byte for byte from the one handed to `jzu`. I pull it into a small private helper that takes the content as `object`. Both branches call it, so the encoding and the null-to-empty fallback live in one place. `Convert.ToString` takes `object`, so widening the parameter changes nothing.

The dialog gets a filter constant offering CSV files and all files, plus `DefaultExt` "csv" and `AddExtension`, so a name typed without an extension still ends in .csv. `OverwritePrompt` guards an existing file. The suggested name is "ErrorContent_" followed by `DateTime.Now` formatted as yyyyMMdd_HHmmss and ".csv". It sorts naturally and says what the file holds. I pass `this` to `ShowDialog` so the dialog is owned by the form and stays in front of it. Cancelling simply returns. The `using` block disposes the dialog either way.

Writing to a user-chosen path can fail in ways the old path probably could not surface here: a read-only folder, a file locked by a spreadsheet, a path on a missing drive. An unhandled exception from an event handler would be a poor answer. So I catch `System.IO.IOException` and `System.UnauthorizedAccessException` around the write and show the exception message in a message box with the form as owner. Other exceptions still propagate as they would today. I do not retry or fall back to the `jzu` path, because the user explicitly asked for a location.

Take a record whose "ErrorContent" is the text "row;error". Under the present lines, any click calls `jzu` with something like "3f2b….csv" and the bytes of "row;error". Under the new lines, a plain click does the same. A Shift-click made at 14:25:00 on 31 January 2024 opens a dialog proposing "ErrorContent_20240131_142500.csv". Accepting writes the same bytes of "row;error" to that path. If "ErrorContent" is null or empty, so that `iph` accepts it, both the old and the new handler return without doing anything, Shift or not.

Nothing else in the form needs to change. `CustomInitControls`, `GetRequiredAttributes`, `applyButton_Click` and `Dispose` are untouched. The constructor still goes through `DataLayer.ReminderLead.jzl`, which elsewhere just calls `InitializeComponent`, so the link label's event wiring stays where it is. The new members are private, so no other code can depend on them. I place the save routine next to the other handlers, before `Dispose`, to keep the export logic together.

A test should pin down four things. A plain click with content still reaches `jzu` with a ".csv" name. A Shift-click writes a file whose bytes equal `jzr().GetBytes` of the content. Cancelling the dialog writes nothing. Empty content produces neither a dialog nor a call. A manual check should also cover saving over a file open in another program, to confirm the message box appears instead of a crash.

@@ -18,10 +18,16 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
         private GEst.UI.VCLibLinkBox linkBox2;
+        private const string ErrorFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 
 		private ReportExportRecord GetRecord()
 		{
 			return ((ReportExportRecord)(this.Entity));
+		}
+
+		private byte[] GetErrorContentBytes(object content)
+		{
+			return DataLayer.ReminderScope.jzr().GetBytes(System.Convert.ToString(content) ?? "");
 		}
 
         public ReportExportForm()
@@ -57,15 +63,44 @@
 		
 		private void exportLinkLabel_LinkClicked(System.Object e, System.Windows.Forms.LinkLabelLinkClickedEventArgs f)
 		{
-			if (!DataLayer.amd.iph(DataLayer.bbp.d413bea02f0d41a98af78d8aa9623878(this).Record.GetValue("ErrorContent"))) {
-				DataLayer.ReminderKind.jzu(System.Guid.NewGuid().ToString() + ".csv", DataLayer.ReminderScope.jzr().GetBytes(System.Convert.ToString(DataLayer.bbp.d413bea02f0d41a98af78d8aa9623878(this).Record.GetValue("ErrorContent")) ?? ""), null, true, false);
+			var content = DataLayer.bbp.d413bea02f0d41a98af78d8aa9623878(this).Record.GetValue("ErrorContent");
+			if (DataLayer.amd.iph(content)) {
+				return;
 			}
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+				this.SaveErrorContentAs(content);
+				return;
+			}
+			DataLayer.ReminderKind.jzu(System.Guid.NewGuid().ToString() + ".csv", this.GetErrorContentBytes(content), null, true, false);
 		}
 		
 		private void applyButton_Click(System.Object e, System.EventArgs f)
 		{
 			DataLayer.ThemeSource.jzw(DataLayer.bbp.d413bea02f0d41a98af78d8aa9623878(this), this.datePicker.Value.Date);
 			this.LoadValues();
+		}
+
+		private void SaveErrorContentAs(object content)
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+				dialog.Filter = ErrorFileFilter;
+				dialog.DefaultExt = "csv";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "ErrorContent_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+					return;
+				}
+				try {
+					System.IO.File.WriteAllBytes(dialog.FileName, this.GetErrorContentBytes(content));
+				}
+				catch (System.IO.IOException ex) {
+					System.Windows.Forms.MessageBox.Show(this, ex.Message);
+				}
+				catch (System.UnauthorizedAccessException ex) {
+					System.Windows.Forms.MessageBox.Show(this, ex.Message);
+				}
+			}
 		}
 
         protected override void Dispose(bool e)
